The vector line length test uses a single path whose two segments each run along one axis. On that path, adding up the x and y coordinates gives the same answer as measuring the length, so a wrong measure would pass. The comment beside it also gets its sum wrong.

Please cover slanted segments, segments that run in depth, a path that starts away from the origin, and one that repeats a vertex and doubles back. More than one line should be able to share a scene. Keep the existing check and correct its comment.

The present test builds one object with a mesh through (0, 0, 0), (3, 0, 0) and (3, 4, 0), adds XanaduVectorLines, calls Go and compares the mesh's uv with 0, 3 and 7 in u and 0.5 in v. That is a correct expectation for running path length, but it is a weak one, because the first segment moves only in x and the second only in y.

On that path several wrong measures land on the right numbers. Plain x plus y at each vertex gives 0, 3, 7. So does summing the absolute change on each axis. A version that ignores z also passes, since every z is 0. The test's name promises length, yet nothing in it needs a square root. The comment does not help a reader notice this: it explains the last value as 3 + 5 = 7, when the second segment is 4 long and the sum is 3 + 4.

A slanted segment separates these measures. From (0, 0, 0) to (3, 4, 0) the length is 5, while either of the axis sums gives 7. Going on to (9, -4, 0) moves 6 in x and 8 in y, so the length grows by 10 to 15; x plus y would give 5 there, and the absolute changes would give 21. For depth I use (0, 0, 0) to (2, 3, 6), which is 7 long, then to (1, 1, 4), which adds 3 and ends at 10. Dropping z would make that first segment the square root of 13, about 3.6.

The starting point matters too. The present path begins at the origin, so a measure that counts from the origin looks the same as one that counts from the first vertex. A path from (10, 20, 30) to (10, 20, 32) must still read 0 and then 2. Repeating the second vertex adds nothing, so u stays at 2, and returning to the start brings it to 4, not back to 0. That last step pins u as a running total and not the distance from the first vertex.

Each of these cases needs the same object, mesh filter and component, so copying the setup would bury the points that matter. I want one builder that takes a name and the points and returns the MeshFilter. It should not call Go itself: the slanted test puts a flat path and a deep path in one scene, and both must exist before the level wakes. That also shows that the second line starts from 0 on its own. The opening comment of the file should say that this builder leaves Go to the test, because that is the one thing a person writing the next case can get wrong.

The expected values are arrays of Vector2 with 0.5 in every v, and writing that out for each vertex hides the lengths. A small helper beside V that turns a list of lengths into those uvs keeps the expectation on one line while v is still compared at every vertex. I considered a theory with inline data, but attribute arguments cannot hold Vector3 values, so the points would become flat float arrays that are harder to read than three calls with V.

I keep the exact Equal comparison and do not bring in a tolerance. The lengths are chosen as whole numbers, 5, 10, 7, 3 and 2, whose squares and sums a float holds exactly, so rounding should not come into it. The component probably adds the distance between neighbouring vertices, which would meet all of these; that is still to be checked by running the tests, and a failure would point to a fault in the measure itself.

The first test keeps its path and its three expected uvs, so nothing checked today is lost. Only its setup moves into the shared builder, and its comment gets the right sum. I leave out moved or scaled objects: whether length should follow the transform is a separate question, and these vertices do not settle it.

@@ -4,7 +4,8 @@
  * floats, global shader floats, line draws, shown dialog text and loaded levels. The Typewriter
  * and VectorNoise helpers build a shared fixture for several tests. VectorNoise also hooks the
  * heard list, so a test that uses it can count "vector-glitch-peak" events. Tests that set
- * Random.seed before Go get the same random draws on every run.
+ * Random.seed before Go get the same random draws on every run. VectorLines only builds its object
+ * and leaves Go to the test, so one scene can hold several lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 
+	// The uvs of a vector line whose vertices lie at these lengths along it. v is 0.5 throughout.
+	static Vector2[] U(params float[] lengths) { return lengths.Select(u => new Vector2(u, 0.5f)).ToArray(); }
+
 	// A root of the scene, or a child of parent.
 	static GameObject Obj(string name, GameObject parent = null)
 	{
@@ -39,6 +43,18 @@
 		// returned component.
 		if (rendered) go.AddComponent<MeshRenderer>();
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Builds a vector line through the points. After Go, its uvs are in the returned filter's mesh.
+	/// </summary>
+	static MeshFilter VectorLines(string name, params Vector3[] points)
+	{
+		var go = Obj(name);
+		var filter = go.AddComponent<MeshFilter>();
+		filter.mesh = new Mesh { vertices = points };
+		go.AddComponent<XanaduVectorLines>();
+		return filter;
 	}
 
 	static void Go()
@@ -227,13 +243,31 @@
 	[Fact]
 	public void VectorLinesMeasureTheirLength()
 	{
-		var go = Obj("Vectors");
-		var filter = go.AddComponent<MeshFilter>();
-		filter.mesh = new Mesh { vertices = new[] { V(0, 0, 0), V(3, 0, 0), V(3, 4, 0) } };
-		go.AddComponent<XanaduVectorLines>();
-		Go();
-		// u is the running path length, 0, then 3, then 3 + 5 = 7, and v stays at 0.5.
-		Equal(new[] { new Vector2(0, 0.5f), new Vector2(3, 0.5f), new Vector2(7, 0.5f) }, filter.mesh.uv);
+		var filter = VectorLines("Vectors", V(0, 0, 0), V(3, 0, 0), V(3, 4, 0));
+		Go();
+		// u is the running path length, 0, then 3, then 3 + 4 = 7, and v stays at 0.5.
+		Equal(U(0, 3, 7), filter.mesh.uv);
+	}
+
+	[Fact]
+	public void VectorLinesMeasureSlantedAndDeepSegments()
+	{
+		var flat = VectorLines("Flat", V(0, 0, 0), V(3, 4, 0), V(9, -4, 0));
+		var deep = VectorLines("Deep", V(0, 0, 0), V(2, 3, 6), V(1, 1, 4));
+		Go();
+		// The segments are 5 and 10 long in the plane, and 7 and 3 long in depth. Each line starts
+		// from 0.
+		Equal(U(0, 5, 15), flat.mesh.uv);
+		Equal(U(0, 7, 10), deep.mesh.uv);
+	}
+
+	[Fact]
+	public void VectorLinesCountFromTheirFirstVertex()
+	{
+		var filter = VectorLines("Away", V(10, 20, 30), V(10, 20, 32), V(10, 20, 32), V(10, 20, 30));
+		Go();
+		// The repeated vertex adds nothing, and the way back adds its 2 again.
+		Equal(U(0, 2, 2, 4), filter.mesh.uv);
 	}
 
 	XanaduVectorNoise VectorNoise(float level)
